Leaving a stage through Escape while a return to the menu is already scheduled makes the return happen twice. After the all-clear message, NextStage hides the clear text and schedules GoMenu two seconds later. Escape works again during that wait, so the player can leave at once, and the scheduled call still fires later. It unloads the stage scene a second time, counts an extra menu exit toward the interstitial ad and can pull the player out of a stage just started. The menu return should run exactly once, and Escape should wait like it does after a clear.

The HUD leaves a stage in two ways. One is an immediate call to GoMenu, from the Menu button or from Escape in Update. The other is a delayed call: NextStage runs two seconds after Clear, and when the run is over it does Invoke("GoMenu", 2f). That happens in both of its end branches: the one taken when nowStage equals endStage, and the all-clear branch that shows g_Text_AllClear. Nothing in the class remembers that a delayed return is waiting. Nothing cancels it when the player leaves some other way.

Update guards Escape with three conditions. The key must be pressed, the video panel must be closed, and g_Text_Clear must be inactive. Its comment says the clear text is the guard that keeps the menu out of reach during the two-second wait before NextStage. In the last-stage branch of NextStage the clear text stays on, so that guard still holds for the second wait. The all-clear branch is different. It does g_Text_Clear.SetActive(false) just before scheduling GoMenu, so the guard drops exactly when the second wait starts.

Here is the timeline on the all-clear path. Clear runs at t = 0 and NextStage at t = 2. NextStage shows the all-clear text, hides the clear text and schedules GoMenu for t = 4. The player presses Escape at t = 3. The video panel is closed and the clear text is off, so GoMenu runs. It unloads "1-" plus nowStage, sets mSTATE to _INTRO and raises goMenuNum. For example it goes from 0 to 1, which is odd, so an interstitial shows. Then UIOn runs. At t = 4 the scheduled GoMenu runs again. It unloads the same scene name a second time, sets mSTATE to _INTRO again and raises goMenuNum to 2. The ad count now drifts by one, so the next real exit that should show an ad does not. If the player picked a stage from the menu between t = 3 and t = 4, nowStage probably points at that new stage. The stray call then unloads the stage the player just entered and throws them back to the intro.

The cause is not really the Escape check. The cause is that a scheduled return and an immediate return know nothing of each other. GoMenu is public, so anything outside the class that calls it while an invoke is pending has the same problem. So I want two things. First, Escape should respect a pending return, the same way it already respects the pending NextStage. Second, GoMenu itself should cancel whatever this class has scheduled, so that a second run cannot happen whoever makes the first call.

For the first part, I could check g_Text_AllClear.activeSelf in Update next to the clear-text check. That only covers the branch the message happens to mark. It also ties the input rule to which label is visible. A small private flag is more honest about what is being guarded: "a return to the menu is scheduled and has not run yet". It is set when NextStage schedules the return and cleared when GoMenu actually runs. Update adds !b_menuPending to its condition. I will put the scheduling into a small private helper, ScheduleGoMenu, which sets the flag and does the Invoke. Both branches of NextStage then call it, and neither can forget the flag. The delay stays two seconds, so the message timing does not change.

For the second part, GoMenu begins by calling CancelInvoke("GoMenu") and CancelInvoke("NextStage"), then resets the flag. Cancelling GoMenu covers an outside caller that gets in before the timer. Cancelling NextStage covers the similar case earlier in the sequence. If something calls GoMenu during the two seconds after Clear, NextStage would otherwise still fire later. It would unload the scene, increment nowStage and call GoPlay while the player is at the intro screen. Both are names this class passes to Invoke itself, so cancelling them by name touches nothing else on the component. A bare CancelInvoke() would do the same today, but naming them keeps it clear which timers GoMenu owns.

I also thought about cancelling the invokes in the Restart listener. Clear hides Btn_Restart and Btn_Menu before it schedules NextStage. The all-clear and last-stage branches do not show them again; only UIOn inside GoMenu does. So Restart cannot be pressed while either invoke is pending, and I leave that listener alone rather than add a guard that protects nothing. OnEnable also needs no change. The flag is only true between ScheduleGoMenu and the GoMenu it schedules, and GoMenu clears it on every path.

What stays the same: the normal path with no interference gives the same sequence as before. NextStage runs two seconds after Clear. The all-clear or last-stage return runs two seconds after that. GoMenu then does the same unload, state change, counter increment, ad check and UIOn. The Menu button and Escape during ordinary play reach GoMenu exactly as before, because the flag is false then. The cancels find nothing to cancel, and goMenuNum goes up by one per exit as the interstitial comment describes. The video-panel and clear-text conditions in Update are kept as they are.

Now the same timeline with the new lines. At t = 2 NextStage goes through ScheduleGoMenu, so b_menuPending becomes true and GoMenu is due at t = 4. At t = 3 Escape is pressed. The clear text is off, but b_menuPending is true, so Update does nothing and the all-clear message stays up. At t = 4 GoMenu runs once. It cancels the already-firing invoke harmlessly and clears the flag. It unloads the scene once and raises goMenuNum once, from 0 to 1 with its interstitial. Nothing further is scheduled, so a stage entered after that is left alone.

A second example is the last-stage branch when some other code calls GoMenu at t = 3. Before, the outside call ran and the t = 4 invoke ran as well. Now the outside call cancels the pending GoMenu and clears the flag, so the scene is unloaded once and only one exit is counted.

The Update comment currently explains the Escape guard only in terms of the clear message. With the new condition it would be incomplete, so I extend it to mention the scheduled return. The comment in NextStage about returning to the menu after two more seconds stays true, because the helper keeps the same two-second delay. I will give the flag a one-line comment where it is declared and describe the helper briefly, in the file's style.

A test, in play mode or with a fake time source, should drive Clear into the all-clear branch and press Escape halfway through the final wait. It should assert that GoMenu runs once, that goMenuNum went up by exactly one, and that mSTATE is _INTRO. It should then start a stage and check that nothing unloads it two seconds later. A second case should call GoMenu directly while NextStage is still pending and assert that nowStage has not advanced afterwards. A third should confirm that an undisturbed clear of a middle stage still advances to the next stage after two seconds.

@@ -24,6 +24,8 @@
 	int failNum = 0;
     int reTryNum = 0;
     int goMenuNum = 0;
+    // True while NextStage has scheduled a return to the menu that has not run yet.
+    bool b_menuPending = false;
 
 	void Start () {
 		// OnEnable is called by hand because the component stays enabled, so Unity would not rerun
@@ -57,9 +59,10 @@
     }
 
 	void Update () {
-		// Escape is ignored while the video panel is open or the clear message shows, so the menu
-		// can't be reached during the two-second wait before NextStage.
-		if( Input.GetKeyDown(KeyCode.Escape) && !UIMain.Instance.mVideoUI.gameObject.activeSelf && g_Text_Clear.activeSelf == false )
+		// Escape is ignored while the video panel is open, the clear message shows or a return to
+		// the menu is already scheduled, so the menu can't be reached during the two-second wait
+		// before NextStage and GoMenu can't run a second time after the all-clear message.
+		if( Input.GetKeyDown(KeyCode.Escape) && !UIMain.Instance.mVideoUI.gameObject.activeSelf && g_Text_Clear.activeSelf == false && !b_menuPending )
 			GoMenu();		
 	}
 	
@@ -140,7 +143,7 @@
 		if(UIMain.Instance.endStage > UIMain.Instance.nowStage || UIMain.Instance.clearStage == UIMain.Instance.endStage) {
 			if(UIMain.Instance.nowStage == UIMain.Instance.endStage)
 			{
-				Invoke("GoMenu", 2f);
+				ScheduleGoMenu();
 			}
             else
             {
@@ -164,12 +167,25 @@
 			g_Text_AllClear.SetActive(true);
             Text_Retry.gameObject.SetActive(false);
             g_Text_Clear.SetActive(false);
-            Invoke("GoMenu", 2f);
+            ScheduleGoMenu();
         }
 	}
 
+    // Returns to the menu after the two-second message wait and remembers that the return is
+    // pending, so Escape can't start a second one in between.
+    void ScheduleGoMenu()
+    {
+        b_menuPending = true;
+        Invoke("GoMenu", 2f);
+    }
+
     public void GoMenu()
     {
+        // Whoever leaves first wins: a scheduled NextStage or return to the menu is dropped so the
+        // stage scene is unloaded and the exit counted only once.
+        CancelInvoke("NextStage");
+        CancelInvoke("GoMenu");
+        b_menuPending = false;
         UIMain.Instance.b_videoItem = false;
         SceneManager.UnloadScene("1-" + UIMain.Instance.nowStage);
         UIMain.Instance.mSTATE = UIMain.STATE._INTRO;
